A fashion can describe its attributes only at the strength level it has right now. A screen that wants to show players what one more strengthening would give has to work out the level and build the text itself. Let a fashion also supply the attribute text for its next strength level, with nothing to show once its strength limit is reached. The current attribute text must stay as it is.

Today getBoundAttr is the only place here that turns the attr and growattr strings into readable attribute text, and it always passes the strengthLevel field to FashionDao.getGrowAttrByLevel. That call already accepts a level, so the calculation is not tied to the current one; only the text is. A screen that wants the text one level up could call setStrengthLevel, read getBoundAttr and set the level back, which is an ugly way to ask a question, or it could repeat the name lookup and formatting on its own. The dress window already calls getGrowAttrByLevel with a level of its own, so some of that knowledge is leaking out of the class.

I keep getBoundAttr as the public entry for the current level and move its body into a private boundAttrAt that takes the level. A new getNextBoundAttr uses the same body with strengthLevel + 1. Both texts then come from the same code, and their formats cannot drift apart. I prefer this to a public method taking any level, because a caller would then have to know the limit, and the row that holds it belongs to this class. The limit check gets its own small method, isStrengthFull, next to getStrengthLimit, since a screen probably wants to grey out its button on the same condition.

Take a fashion with attr "1|100,2|50", growattr "1|10,2|5", strength level 3 and strengthlimit 5. Under the present lines the only level that reaches FashionDao through this class is 3. With the change, getBoundAttr still passes 3 and getNextBoundAttr passes 4. If growth is added once per level, which is probably so but lives in FashionDao, the first value goes from 130 to 140. At level 5 the comparison 5 <= 5 holds, so getNextBoundAttr returns an empty string, while getBoundAttr still describes level 5.

The comparison is limit <= level rather than equality, so a level that somehow sits above the limit also counts as full and never produces a preview. At level 4 with limit 5, the preview describes level 5, the last one allowed. A row with an empty attr gives an empty string from both methods, because that check moves along with the shared body. A strengthlimit of 0 counts as full at level 0, which I read as a fashion that cannot be strengthened; whether the table ever uses 0 to mean unlimited still has to be checked against the data.

A test should pin down that getBoundAttr gives the same text as before for a fixed row and level, and that getNextBoundAttr equals what getBoundAttr returns after setStrengthLevel raises the level by one. It should also cover both sides of the limit, one level below and exactly at it, and confirm that asking for the preview leaves getStrengthLevel unchanged.

@@ -126,6 +126,12 @@
 		return data["strengthlimit"].AsInt;
 	}
 
+	//是否已强化到上限
+	public bool isStrengthFull()
+	{
+		return getStrengthLimit() <= strengthLevel;
+	}
+
 	//基础属性 "类型|值,..."
 	public string getAttr()
 	{
@@ -141,12 +147,25 @@
 	//当前强化等级的属性文字
 	public string getBoundAttr()
 	{
+		return boundAttrAt(strengthLevel);
+	}
+
+	//下一强化等级的属性文字, 已到上限为空
+	public string getNextBoundAttr()
+	{
+		// There is no next level to preview once the limit is reached.
+		return isStrengthFull() ? string.Empty : boundAttrAt(strengthLevel + 1);
+	}
+
+	//指定强化等级的属性文字
+	private string boundAttrAt(int level)
+	{
 		if (getAttr() == string.Empty)
 		{
 			return string.Empty;
 		}
 		string[][] attrs = StringUtil.str2Array(getAttr());
-		string[] values = FashionDao.getGrowAttrByLevel(getAttr(), getGrowAttr(), strengthLevel);
+		string[] values = FashionDao.getGrowAttrByLevel(getAttr(), getGrowAttr(), level);
 		List<string> lines = new List<string>();
 		for (int i = 0; i < attrs.Length; i++)
 		{
